The example's tests pin down the game mostly from the corners and mostly from red's side. Selection marks are checked only for a lone red corner cell. Two-player games are only checked when Player 1 wins. The full-board endings are only checked against the Easy AI. The direct checks of Board, ABPruning and Pool look only at corners or at a side with no cells. Regressions in blue's moves, the middle of a Large board, the stronger AIs' endings or a boxed-in side would pass unnoticed. The suite should cover these cases with exact expected outcomes.

The suite drives the example through text commands and reads the board back from the drawn screen. That makes it easy to pin exact positions, but the cases so far lean one way. Selections are checked from red's corner with nothing else in reach. The full-board theory has two InlineData rows whose achievement texts name the Easy AI only. The direct Board test starts from (0,0), and the pool test only checks 5 by 5 arrays. Several ways the game could break would still pass: blue's selection letter could be wrong, occupied cells could be marked, middle moves on a Large board could misbehave, the Medium or Hard AI could end games with the wrong sound, or a boxed-in side could produce a move.

I want one batch of new cases, each with values I can work out by hand. The first piece is a small helper that counts one character on a screen. Counting the '+' marks states the rule "every empty cell within two steps" as a number, without spelling out all nine or eleven rows each time. The string keeps the board rows and the turn line. I count only '+', because those labels never contain it.

The selection case plays a short two-player opening. Red copies (0,0) to (1,1), so blue is to move. Tapping (6,6) should show 'b' with the rows "....+++", "....+++", "....++b" and 8 marks. Blue then copies to (5,5). Red taps (0,0) and should get "r++....", "+R+....", "+++....": 7 marks, because its own cell at (1,1) is inside the square and is not empty. Red then taps (2,2). That is two steps diagonally, so it is a jump and (0,0) becomes empty.

Blue then selects (5,5). The cells within two steps are the 4 by 4 square from (3,3) to (6,6), clipped by the edge. That is 16 cells, minus blue's own (5,5) and (6,6), leaving 14 marks. Red's (2,2) is three steps away. The expected screen starts "Game\n.......\n.R.....\n..R....\n...++++\n...++++\n...++b+\n...+++B". Every position I chose is symmetric about the diagonal, so the test does not depend on whether x is drawn as column or row.

For the Large board I give red a cell at (4,4) and tap it. On a 9 by 9 board both corners are four steps away, so the full 5 by 5 square is free and the screen must show 24 marks. Today's tests show only the 8 from a corner. Jumping to (6,6) must empty (4,4) and hand the turn to blue. Blue copying from (8,8) to (7,7) must take (6,6). That exercises Large-board coordinates with At(8, 8) as a real mover, not just an owner check.

The two-player win for blue needs a red side that loses its last cell. Red jumps to (2,2) and blue jumps to (4,4). Red jumps on to (2,4), which is two steps from (4,4) and not adjacent, so nothing changes hands. Blue copies to (3,4), next to (2,4), and takes it. Blue then holds (4,4), (3,4) and (2,4), and red holds nothing, so the board must end with "0 - 3 Player 2 Wins". Every cell must be non-interactable. The test also checks that neither "Sound Win" nor "Sound Lose" plays, since the existing test above the theory already treats the win sound as belonging to games against the AI.

For the stronger AIs I write a new theory rather than widening the existing one. That theory's rows carry Easy AI achievement texts that I cannot honestly fill in for Medium or Hard, and I do not want to weaken its check. The new theory presses "opponent" two or three times. It first asserts that the menu shows "Opponent: Medium AI" or "Opponent: Hard AI", so a wrong press count cannot silently test the Easy AI again. It then reuses the known fills. With every cell blue, red at (0,0) and (1,0) empty, red's copy to (1,0) takes (2,0), (0,1), (1,1) and (2,1), which gives 6 red cells, 43 blue, "6 - 43 Player 2 Wins" and "Sound Lose". With every cell red and (5,5) empty, filling it gives "49 - 0 Player 1 Wins" and "Sound Win". The opposite sound must not appear. Red's move fills the last cell, so the game ends before the AI searches. The test therefore checks how the ending depends on the opponent setting, not the AI's search.

On the Board side, the existing children test gains three checks that the grid passed in is untouched. After GetChildren, (0,0) is still 1, the jump target (2,0) is still 0 and (3,0) is still -1. The RandomTop test already relies on this when it reads cells at move.To and expects 0, so it is worth pinning directly. A new middle case puts a single 1 at (3,3) on a 7 by 7 grid. It expects 24 children, each with To one or two steps away. Eight of them keep (3,3) at 1 as copies, and sixteen leave it 0 as jumps. GetChildren(-1) must be empty because that side has no cells.

A copy case checks capture in all directions. Side 1 sits at (1,1). The whole square from (1,1) to (3,3) is -1 except (1,1) itself and the empty target (2,2), and (4,4) is also -1. The single child with To at (2,2) must turn all nine cells of that square to 1 and leave (4,4) at -1. The result is exactly nine 1s and one -1. This separates "neighbours of the target" from "anything within two steps", which the existing jump check, with only one neighbour involved, cannot.

RandomTop gets a boxed-in case that mirrors the game's pass test. Every cell with a coordinate of 4 or more belongs to side 1, except (6,6), which is -1, and the rest is empty. The -1 cell has no empty cell within two steps, so GetChildren(-1) must be empty and RandomTop must return null. The existing null check covers only a side with no cells at all. A side that has cells but cannot move is the case the AI meets when it must pass.

Finally, the pool must keep sizes apart. A returned 7 by 7 array must not be handed out for a 5 by 5 request, the 5 by 5 array must really be 5 by 5, and the 7 by 7 array must still come back for size 7. This rests on the same assumption as the existing pool test, that an array returned just before a Get of its size is the one handed out. A clone of a 7 by 7 array must be 7 by 7 and carry the value written at (6,6), even if the pool recycles a previously used array.

The header comment also changes. It now mentions the counting helper and the middle and boxed-in grids, so it stays accurate. Nothing the program itself calls is affected, and no existing check is loosened.

@@ -4,8 +4,9 @@
  * the console and deletes the folder. Most tests drive the game with Execute commands through Run
  * and read the board through Draw. They also check the sound, banner, Java and achievement lines
  * gathered in Output. Some set cell owners or call OnClick and Engine.Run directly, to build
- * positions or time the AI exactly. The last tests call Board, ABPruning and Pool directly on int
- * grids. Tests run one at a time because they share static state such as Engine, Console and
+ * positions or time the AI exactly; a helper counts the selection marks on a screen. The last
+ * tests call Board, ABPruning and Pool directly on int grids, from corners, the middle and
+ * boxed-in cells. Tests run one at a time because they share static state such as Engine, Console and
  * Screen.
  */
 using System;
@@ -72,6 +73,14 @@
     string Output
     {
         get { return m_output.ToString(); }
+    }
+
+    /// <summary>
+    /// Counts one character on a screen, such as the '+' marks of a selection.
+    /// </summary>
+    static int Count(string screen, char mark)
+    {
+        return screen.Count(c => c == mark);
     }
 
     [Fact]
@@ -121,6 +130,26 @@
     }
 
     [Fact]
+    public void LargeBoardMovesReachTwoStepsFromTheMiddle()
+    {
+        Run("size", "size", "play", "close");
+        // A red cell in the middle of the 9 by 9 board reaches the 24 other cells of the 5 by 5
+        // square around it. Both corners are 4 steps away, so no mark is lost to them.
+        At(4, 4).owner = 0;
+        Assert.Equal(24, Count(Run("tap 4 4"), '+'));
+        // Jumping 2 steps empties the middle and lands next to no blue cell.
+        Assert.Contains("Player 2's turn", Run("tap 6 6"));
+        Assert.Equal(int.MaxValue, At(4, 4).owner);
+        Assert.Equal(0, At(6, 6).owner);
+        // Blue copies from its corner to (7,7), which takes the red cell at (6,6).
+        Assert.Contains("Player 1's turn", Run("tap 8 8", "tap 7 7"));
+        Assert.Equal(1, At(6, 6).owner);
+        Assert.Equal(1, At(7, 7).owner);
+        Assert.Equal(1, At(8, 8).owner);
+        Assert.Equal(0, At(0, 0).owner);
+    }
+
+    [Fact]
     public void CellSizeFollowsTheRectWidthInPortraitAndHeightInLandscape()
     {
         Run("play");
@@ -154,6 +183,26 @@
         Assert.Contains("Game\nR......\n.......\n.......\n...B...\n....B..\n.....B.\n......B\nPlayer 1's turn", Example.Draw());
         // Each side's moves have their own sound, in turn order.
         Assert.Contains("Sound Player1Move\nSound Player2Move\nSound Player1Move\nSound Player2Move\n", Output);
+    }
+
+    [Fact]
+    public void SelectionMarksOnlyEmptyCellsForEitherSide()
+    {
+        Run("play", "close", "tap 0 0", "tap 1 1");
+        // Blue's selection is shown as 'b', and all 8 cells within 2 steps of its corner are free.
+        var screen = Run("tap 6 6");
+        Assert.Contains("\n....+++\n....+++\n....++b\nPlayer 2's turn", screen);
+        Assert.Equal(8, Count(screen, '+'));
+        // After blue copies to (5,5), the red cell at (1,1) lies within reach of red's corner, so
+        // the corner gets 7 marks instead of 8.
+        screen = Run("tap 5 5", "tap 0 0");
+        Assert.Contains("Game\nr++....\n+R+....\n+++....\n", screen);
+        Assert.Equal(7, Count(screen, '+'));
+        // Red jumps to (2,2), leaving (0,0) empty. From (5,5), blue's reach is the 4 by 4 corner
+        // square of 16 cells; its own two leave 14 marks, and red's cells stay out of reach.
+        screen = Run("tap 2 2", "tap 5 5");
+        Assert.Contains("Game\n.......\n.R.....\n..R....\n...++++\n...++++\n...++b+\n...+++B\nPlayer 2's turn", screen);
+        Assert.Equal(14, Count(screen, '+'));
     }
 
     [Fact]
@@ -206,6 +255,19 @@
         Assert.DoesNotContain("Sound Win", Output);
     }
 
+    [Fact]
+    public void SecondPlayerWinsByTakingTheLastRedCell()
+    {
+        // Red jumps to (2,2) and blue jumps to (4,4). Red jumps on to (2,4), next to no blue cell,
+        // and blue copies to (3,4), taking it, so blue holds 3 cells and red none.
+        Run("play", "close", "tap 0 0", "tap 2 2", "tap 6 6", "tap 4 4", "tap 2 2", "tap 2 4", "tap 4 4", "tap 3 4");
+        Assert.EndsWith("\n0 - 3 Player 2 Wins\n", Example.Draw());
+        Assert.All(Map.instance.cells.Cast<Cell>(), cell => Assert.False(cell.GetComponent<Button>().interactable));
+        // Neither the win nor the lose sound plays between two players.
+        Assert.DoesNotContain("Sound Win", Output);
+        Assert.DoesNotContain("Sound Lose", Output);
+    }
+
     [Theory]
     [InlineData(1, 0, 0, 1, 0, "6 - 43 Player 2 Wins", "Sound Lose\nAchievement YOUR_ACHIEVEMENT_ID_LOSE_TO_EASY_AI")]
     [InlineData(0, 4, 4, 5, 5, "49 - 0 Player 1 Wins", "Sound Win\nAchievement YOUR_ACHIEVEMENT_ID_BEAT_EASY_AI")]
@@ -221,6 +283,28 @@
         // Filling the last empty cell ends the game.
         Assert.EndsWith("\n" + result + "\n", Run("tap " + redX + " " + redY, "tap " + emptyX + " " + emptyY));
         Assert.Contains(report + " 100%", Output);
+    }
+
+    [Theory]
+    [InlineData(2, "Medium AI", 1, 0, 0, 1, 0, "6 - 43 Player 2 Wins", "Sound Lose")]
+    [InlineData(2, "Medium AI", 0, 4, 4, 5, 5, "49 - 0 Player 1 Wins", "Sound Win")]
+    [InlineData(3, "Hard AI", 1, 0, 0, 1, 0, "6 - 43 Player 2 Wins", "Sound Lose")]
+    [InlineData(3, "Hard AI", 0, 4, 4, 5, 5, "49 - 0 Player 1 Wins", "Sound Win")]
+    public void TheStrongerAIsEndAFullBoardWithTheSameResultAndSound(int presses, string opponent, int owner, int redX, int redY, int emptyX, int emptyY, string result, string sound)
+    {
+        // The menu confirms which AI is chosen before the game starts.
+        Assert.Contains("Opponent: " + opponent, Run(Enumerable.Repeat("opponent", presses).ToArray()));
+        Run("play", "close");
+        foreach (var cell in Map.instance.cells)
+        {
+            cell.owner = owner;
+        }
+        At(redX, redY).owner = 0;
+        At(emptyX, emptyY).owner = int.MaxValue;
+        // Red fills the last empty cell, so the game ends before the AI has to move.
+        Assert.EndsWith("\n" + result + "\n", Run("tap " + redX + " " + redY, "tap " + emptyX + " " + emptyY));
+        Assert.Contains(sound, Output);
+        Assert.DoesNotContain(sound == "Sound Win" ? "Sound Lose" : "Sound Win", Output);
     }
 
     [Fact]
@@ -324,6 +408,26 @@
         var copy = children.Single(move => move.To == new Vector2(1, 1)).Board.Cells;
         // The copy keeps (0,0), and (3,0) is not next to (1,1), so it stays -1.
         Assert.Equal(new[] { 1, 1, -1 }, new[] { copy[0, 0], copy[1, 1], copy[3, 0] });
+        // The grid passed in stays as it was.
+        Assert.Equal(1, cells[0, 0]);
+        Assert.Equal(0, cells[2, 0]);
+        Assert.Equal(-1, cells[3, 0]);
+    }
+
+    [Fact]
+    public void BoardChildrenFromTheMiddleSplitIntoCopiesAndJumps()
+    {
+        var cells = new int[7, 7];
+        cells[3, 3] = 1;
+        var children = new Board(cells).GetChildren(1).ToList();
+        // The 5 by 5 square around (3,3) holds 24 other cells, all empty.
+        Assert.Equal(24, children.Count);
+        Assert.All(children, move => Assert.InRange(Math.Max(Math.Abs(move.To.x - 3), Math.Abs(move.To.y - 3)), 1, 2));
+        // The 8 one-step moves keep (3,3); the 16 two-step moves empty it.
+        Assert.Equal(8, children.Count(move => move.Board.Cells[3, 3] == 1));
+        Assert.Equal(16, children.Count(move => move.Board.Cells[3, 3] == 0));
+        // The other side has no cells, so it has no moves.
+        Assert.Empty(new Board(cells).GetChildren(-1));
     }
 
     [Fact]
@@ -339,6 +443,19 @@
         Assert.InRange(Math.Max(Math.Abs(move.To.x - 6), Math.Abs(move.To.y - 6)), 1, 2);
         cells[6, 6] = 0;
         // With no -1 cell left, there is no move.
+        Assert.Null(new ABPruning(3, 2).RandomTop(cells));
+        // Every cell with a coordinate of 4 or more is taken, so the -1 cell at (6,6) has no empty
+        // cell within reach and has no move either, though side 1 still has some.
+        for (var x = 0; x < 7; x++)
+        {
+            for (var y = 0; y < 7; y++)
+            {
+                cells[x, y] = Math.Max(x, y) >= 4 ? 1 : 0;
+            }
+        }
+        cells[6, 6] = -1;
+        Assert.Empty(new Board(cells).GetChildren(-1));
+        Assert.NotEmpty(new Board(cells).GetChildren(1));
         Assert.Null(new ABPruning(3, 2).RandomTop(cells));
     }
 
@@ -361,6 +478,37 @@
     }
 
     [Fact]
+    public void ACopyTakesEveryNeighbourButNothingFurther()
+    {
+        var cells = new int[7, 7];
+        // The square from (1,1) to (3,3) is -1 except for side 1 at (1,1) and the empty target
+        // (2,2); (4,4), 2 steps from the target, is -1 too.
+        for (var x = 1; x <= 3; x++)
+        {
+            for (var y = 1; y <= 3; y++)
+            {
+                cells[x, y] = -1;
+            }
+        }
+        cells[1, 1] = 1;
+        cells[2, 2] = 0;
+        cells[4, 4] = -1;
+        var copy = new Board(cells).GetChildren(1).Single(move => move.To == new Vector2(2, 2)).Board.Cells;
+        // The whole square is now 1, including (1,1), which the copy keeps.
+        for (var x = 1; x <= 3; x++)
+        {
+            for (var y = 1; y <= 3; y++)
+            {
+                Assert.Equal(1, copy[x, y]);
+            }
+        }
+        // Only neighbours of the target change, so (4,4) is the one -1 left.
+        Assert.Equal(-1, copy[4, 4]);
+        Assert.Equal(9, copy.Cast<int>().Count(cell => cell == 1));
+        Assert.Equal(1, copy.Cast<int>().Count(cell => cell == -1));
+    }
+
+    [Fact]
     public void PoolGivesBackReturnedArraysAndClonesTheCells()
     {
         var array = Pool.Get(5);
@@ -373,4 +521,24 @@
         // The clone is a new array with equal contents.
         Assert.Equal(array, clone);
     }
+
+    [Fact]
+    public void PoolKeepsArraysOfEachSizeApart()
+    {
+        var large = Pool.Get(7);
+        Pool.Return(large);
+        // A 5 by 5 request never gets the returned 7 by 7 array.
+        var small = Pool.Get(5);
+        Assert.NotSame(large, small);
+        Assert.Equal(5, small.GetLength(0));
+        Assert.Equal(5, small.GetLength(1));
+        // The 7 by 7 array is still waiting for its own size.
+        Assert.Same(large, Pool.Get(7));
+        large[6, 6] = -1;
+        var clone = Pool.GetClone(large);
+        // Clones take the size and contents of the array they copy.
+        Assert.Equal(7, clone.GetLength(0));
+        Assert.Equal(7, clone.GetLength(1));
+        Assert.Equal(-1, clone[6, 6]);
+    }
 }
